The business container always talks to the Windows API client it creates itself, and it always polls at the interval in the settings. A host that wants to run the business layer against a different API client, or poll it faster, has to change the settings object that the rest of the service shares, and it cannot replace the client at all. Let the caller of ConstructContainer optionally choose either one, independently. A poll interval of zero or less, or a replacement that yields no client, should fail with a clear exception. Callers that choose nothing must get what they get today.

ConstructContainer takes one argument, the setup container, and decides everything else itself. Two of those decisions concern the backend API. It registers `new ClientApi(...)` as the IApi instance, and it registers a factory for IApiPoller that passes `settings.PollInterval / 1000d` to ApiPoller. The API client and the pace at which it is polled are therefore both fixed at construction, and a caller has no way to state a preference about either.

The interval can be influenced today, but only through ISettings. That is an awkward route, because the same settings object is registered in the business container and is shared with the setup container. A host that wants quicker polling for a diagnostic run would have to alter a value that other code probably reads too. The client cannot be influenced at all before the container is built, since its constructor call is written directly into the registration.

Registering another IApi on the returned container would be a poor workaround. The poller factory resolves IApi when the poller is first built, so if anything resolves it before the host replaces the registration, the poller keeps the original ClientApi. The choice has to be made while the container is being constructed, at the place where IApi is registered. Then the poller, ISettingsApi, IAccountApi and IWorkspaceApi all lead to the same client.

I put the two choices in a small BusinessContainerOptions class and accept it as an optional second parameter of ConstructContainer. The service starts with `new BusinessContainer().ConstructContainer(setupContainer)`, and that call still compiles and passes null for the options. I avoid a constructor parameter on BusinessContainer, because the type is also registered in the container with itself as the implementation. Unity would then have to supply the options whenever it resolves that registration, which is a needless complication for values that matter only during construction.

Another route is to look in the setup container for an IApi registration and prefer it when there is one. I decide against that because it makes the outcome depend on a registration that may exist for unrelated reasons. An explicit argument leaves no doubt that the host meant to replace the client.

The client option is a `Func<ISettings, IApi>` rather than a finished instance, for two reasons. The replacement usually needs the same LocationId and ClientVersion as ClientApi, and the function receives the resolved settings, so the host does not have to resolve them separately. The registration also uses a ContainerControlledLifetimeManager, so the container owns the client, and it is clearer to let construction create what the container later disposes of. If the function returns null, CreateApi throws an InvalidOperationException with a message that names the cause, instead of leaving a missing client to surface at some later resolve.

The interval option is a nullable TimeSpan. The setting is divided by 1000 to reach the value ApiPoller receives, so callers would otherwise have to know which side of that conversion they are on. With a TimeSpan, the conversion is simply TotalSeconds. The setter rejects zero and negative values with an ArgumentOutOfRangeException, so a bad value fails where the host assigns it, before ConstructContainer has touched any process-wide state. I leave the interval from the settings unchecked, because rejecting a value that is accepted today would change behaviour for existing installations.

Some values show the effect. With PollInterval at 30000 in the settings, ApiPoller gets 30.0 today, and it still gets 30.0 when no options are passed or when the options leave the interval unset. With the same settings and an option of `TimeSpan.FromMilliseconds(500)`, ApiPoller gets 0.5, while the settings object still says 30000. Under the present lines, the only way to reach 0.5 is to make the setting itself 500. An option of `TimeSpan.Zero` never reaches the poller, because the assignment throws.

The moment at which values are read needs care. The poller factory is a lambda, so the setting is read when the poller is first resolved, not when the factory is registered. I keep that by calling GetPollSeconds inside the lambda, so a setting that changes between construction and first use still has the effect it has now. The override is different: I copy it into a local variable before registering, so that changing the options object after the call has no effect on a poller that has not been built yet. The API client is still created at the point of registration, as it is today.

The two options are independent. Replacing the client leaves the interval from the settings in force, and overriding the interval leaves ClientApi in place with its current arguments. LocationId and ClientVersion still reach ApiPoller from the settings in every case. The options do not redirect the sync connection, and I say so in the documentation of the class, because a host that supplies its own API client could easily assume that the whole backend has been swapped.

Two existing comments would become wrong. One says that the poller factory divides PollInterval by 1000, which is only true without an override, so it should point to GetPollSeconds instead. The other says that the API interfaces map to the ClientApi instance, which should now read as the IApi instance. The summary at the top of the file also deserves a sentence about the options, since a reader goes there first to learn what controls the container.

Tests should pin the default first: without options, IApi resolves to a ClientApi. With a client function, IApi, ISettingsApi, IAccountApi and IWorkspaceApi should all resolve to the object it returned, and the function should run exactly once with the resolved settings. Further cases should cover a function that returns null and the rejection of zero and negative intervals. Checking the 30.0 and 0.5 values is easiest directly against GetPollSeconds, but it is private, so that test needs either wider access or an observable property on the poller, which still has to be checked.

@@ -3,8 +3,10 @@
  * from the setup container. The Windows filesystem is prepared globally first, then the pollers,
  * API facades, accounts, factories and syncer are registered, most as singletons, along with the
  * local instances. That container goes through the workspace connection manager, and the container
- * it returns gets the sync host and account-based auth before being returned.
+ * it returns gets the sync host and account-based auth before being returned. A caller can pass
+ * options to supply its own API client or poll interval.
  */
+using System;
 using Client.Settings;
 using Client.Accounts;
 using Client.Workspace;
@@ -40,13 +42,47 @@
 
 namespace Service.Runtime.Business.IOCContainer
 {
+    /// <summary>
+    /// Choices a host can make about the backend API when the business container is built.
+    /// Whatever is left unset follows the settings. The sync connection is not affected and
+    /// still goes to the host the settings name.
+    /// </summary>
+    class BusinessContainerOptions
+    {
+        private TimeSpan? _pollInterval;
+
+        /// <summary>
+        /// Creates the API client from the resolved settings; the container owns the result.
+        /// When null, a ClientApi for Windows is created.
+        /// </summary>
+        internal Func<ISettings, IApi> ApiFactory { get; set; }
+
+        /// <summary>
+        /// Time between polls of the API. When null, the PollInterval of the settings is used.
+        /// </summary>
+        internal TimeSpan? PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The poll interval must be longer than zero.");
+                }
+
+                _pollInterval = value;
+            }
+        }
+    }
+
     class BusinessContainer
     {
         /// <summary>
         /// Expects a setup container that already resolves ISettings and SetupController, as
         /// SetupContainer provides; the container returned may not be the one created here.
-        /// </summary>
-        internal IUnityContainer ConstructContainer(IUnityContainer setupContainer)
+        /// The options may be null, in which case everything follows the settings.
+        /// </summary>
+        internal IUnityContainer ConstructContainer(IUnityContainer setupContainer, BusinessContainerOptions options = null)
         {
             IUnityContainer container = new UnityContainer();
 
@@ -69,14 +105,16 @@
             log.Info("Construct business controller container");
 
             //construct our repository instances
-            container.RegisterFactory<IApiPoller>(c => new ApiPoller(container.Resolve<IApi>(), settings.PollInterval / 1000d, settings.LocationId, settings.ClientVersion), new ContainerControlledLifetimeManager());
+            // Copied here, so that changing the options later does not affect the poller.
+            var pollInterval = options?.PollInterval;
+            container.RegisterFactory<IApiPoller>(c => new ApiPoller(container.Resolve<IApi>(), GetPollSeconds(settings, pollInterval), settings.LocationId, settings.ClientVersion), new ContainerControlledLifetimeManager());
             // The poller factory above captures the container variable, so it resolves IApi from
-            // whatever that variable holds when first used, and divides PollInterval by 1000, so
-            // 30000 becomes 30.0; these mappings all lead to that one poller.
+            // whatever that variable holds when first used, and takes its interval in seconds
+            // from GetPollSeconds; these mappings all lead to that one poller.
             container.RegisterType<IApiWorkspacePoller, IApiPoller>();
             container.RegisterType<IApiAccountPoller, IApiPoller>();
             container.RegisterType<ISettingsPoller, IApiPoller>();
-            // These map to the ClientApi instance registered below; order does not matter, since
+            // These map to the IApi instance registered below; order does not matter, since
             // IApi is only resolved once both are in place.
             container.RegisterType<ISettingsApi, IApi>();
             container.RegisterType<IAccountApi, IApi>();
@@ -105,7 +143,7 @@
             // same object.
             container.RegisterInstance<ISettings>(settings, new ContainerControlledLifetimeManager());
 
-            container.RegisterInstance<IApi>(new ClientApi(settings.LocationId, settings.ClientVersion, OSPlatform.Windows, BrandSettings.BrandingID), new ContainerControlledLifetimeManager());
+            container.RegisterInstance<IApi>(CreateApi(settings, options?.ApiFactory), new ContainerControlledLifetimeManager());
             container.RegisterInstance<IFilesystem>(filesystem, new ContainerControlledLifetimeManager());
             
             //get the connection manager container
@@ -132,6 +170,34 @@
 
 
         /// <summary>
+        /// Returns the poll interval in seconds: the override if there is one, otherwise the
+        /// PollInterval of the settings divided by 1000, so 30000 becomes 30.0.
+        /// </summary>
+        private static double GetPollSeconds(ISettings settings, TimeSpan? pollInterval)
+        {
+            return pollInterval.HasValue ? pollInterval.Value.TotalSeconds : settings.PollInterval / 1000d;
+        }
+
+        /// <summary>
+        /// Creates the API client with the given factory, or a ClientApi when there is none.
+        /// </summary>
+        private static IApi CreateApi(ISettings settings, Func<ISettings, IApi> apiFactory)
+        {
+            if (apiFactory == null)
+            {
+                return new ClientApi(settings.LocationId, settings.ClientVersion, OSPlatform.Windows, BrandSettings.BrandingID);
+            }
+
+            IApi api = apiFactory(settings);
+            if (api == null)
+            {
+                throw new InvalidOperationException("The API factory of the business container options returned null.");
+            }
+
+            return api;
+        }
+
+        /// <summary>
         /// Sets process-wide path factories and initializes the permission manager, each with its
         /// own new WindowsRelativePathFactory, after the container is built.
         /// </summary>
